Old messages whose topic names differ only in case, such as "Orders" and "orders", come back as separate topics, although subscriber lookup treats them as one. Return them under a single key, with case-insensitive lookup, so that cleanup considers each topic as a whole.

FetchMessagesOlderThan24Hours groups messages by TopicName with the default string comparer, which is case-sensitive. FetchAllSubscribers compares TopicName with StringComparison.OrdinalIgnoreCase. The two methods therefore disagree about what a topic is. CleanupMessages passes each key of the returned dictionary to FetchAllSubscribers, so a topic stored under two spellings is handled twice, each time with the same subscribers but with only part of the messages. The cleanup probably weighs subscriber offsets against the messages in the group. If so, an offset that refers to a message under the other spelling has no counterpart there, though that still has to be checked.

Making the subscriber lookup case-sensitive would also remove the mismatch, but then a subscriber registered as "orders" would be missed when the key is "Orders". That is the riskier direction for code that deletes messages. I prefer to give GroupBy StringComparer.OrdinalIgnoreCase, the same ordinal rule that the lookup already applies. I also pass this comparer to ToDictionary, so that finding a key in the result follows the rule too. The two comments should state the shared rule, because the present one describes the separate keys as expected behaviour.

Take two messages that are both two days old, the first with topic "Orders" and the second with "orders". Today the result has two keys with one message each. With the new grouping it has one key, "Orders", holding both messages, and looking up "orders" finds that same entry. Two old messages for "Orders" and "Invoices" still give two keys.

The key is still the TopicName of the first message in the group, so its spelling depends on the order in which Get returns the messages. The messages themselves keep their stored spelling. The return type and the cutoff are unchanged, so the caller still compiles. A test should pin down the merged group with both messages in it, the lookup by either spelling, and the separation of topics that really differ.

@@ -57,8 +57,9 @@
             try
             {
                 this.lockHelper.DatabaseHandle.Wait();
-                // Topic names match case-insensitively. The list is built while the lock is held,
-                // so callers enumerate a snapshot after it is released.
+                // Topic names match case-insensitively, the same rule by which
+                // FetchMessagesOlderThan24Hours groups messages. Keep the two in step. The list is
+                // built while the lock is held, so callers enumerate a snapshot after it is released.
                 return this.subscriberOffsetRepository.Get()
                     .Where(x => x.TopicName.Equals(topicName, StringComparison.OrdinalIgnoreCase)).ToList()
                     .AsReadOnly();
@@ -74,10 +75,14 @@
             try
             {
                 this.lockHelper.DatabaseHandle.Wait();
-                // Uses a UTC cutoff of one day. GroupBy compares topic names case-sensitively, so
-                // "Orders" and "orders" become separate keys, each taken from the group's first
-                // message.
-                return this.messageRepository.Get().Where(x => x.CreatedOn < DateTime.UtcNow.AddDays(-1)).GroupBy(m => m.TopicName).Select(l => l.Select(x => x)).ToDictionary(x => x.First().TopicName);
+                // Uses a UTC cutoff of one day. Topic names are grouped case-insensitively, as in
+                // FetchAllSubscribers, so "Orders" and "orders" share one key, spelled as in the
+                // group's first message. Lookups in the returned dictionary ignore case as well.
+                return this.messageRepository.Get()
+                    .Where(x => x.CreatedOn < DateTime.UtcNow.AddDays(-1))
+                    .GroupBy(m => m.TopicName, StringComparer.OrdinalIgnoreCase)
+                    .Select(l => l.Select(x => x))
+                    .ToDictionary(x => x.First().TopicName, StringComparer.OrdinalIgnoreCase);
             }
             finally
             {
